When the player switches between rods and finger mode while the vowels tray is open on the left, the tray jumps to its new place in a single frame, which looks abrupt. Let scene designers choose a smooth slide instead, with existing scenes behaving as they do now.

OnModeSelected handles a left-placed tray by stopping any running tween and writing the new mode's target straight into vowelsTray.transform.position. Rods mode and finger mode have separate left targets, so whenever those two transforms sit apart, the tray teleports between them. Nothing in that branch lets a scene ask for movement instead. ExaminationController calls OnModeSelected without arguments, so the choice belongs in an Inspector setting on the tray, not in a new parameter.

I add a public bool that defaults to false, so scenes that never set it keep the snap. When it is on, the tray goes through PositionTweenable.TweenXYPosition with 0.6 s, no delay and easeOutExpo, so that the motion should match the way the tray normally slides in. Reopening the tray through openVowelsTray would also move it, but that call probably re-evaluates the instrument tray and shadows as well, which is more than a mode change should trigger. Picking the target once, before deciding how to get there, keeps the two ways of moving from disagreeing about the destination.

The slide only makes sense for a tray that is really on screen. vowelsTrayShouldBeOpen alone is not enough, because an instant close probably leaves it set while the object is inactive, and a tween on an inactive object would not run properly. I therefore also require vowelsTray.activeInHierarchy, and every other case falls back to the direct assignment. The iTween.Stop call stays ahead of both paths, so a mode change halfway through an opening slide starts again from the current position. One small difference remains: the snap copies the full position, while the tween, going by its name, moves only x and y, so the targets should share the tray's z.

Take a rods target at x = -4 and a finger target at x = -6, with the tray open and resting at -4. Switching to finger mode today puts x at -6 before the call returns, and with the option off it still does. With the option on, x is still about -4 on return and reaches -6 roughly 0.6 s later. Tests should pin down the immediate position with the option off, the same with the option on but the tray closed or inactive, and the eventual arrival when it is open.

@@ -30,6 +30,12 @@
     public Transform vowelsTrayTargetIn;
     public Transform vowelsTrayTargetInOnLeft;
     public Transform vowelsTrayTargetInOnLeftFingerMode;
+
+    /// <summary>
+    /// When set, an open left-placed tray slides to the new mode's target in OnModeSelected
+    /// instead of snapping to it.
+    /// </summary>
+    public bool slideVowelsTrayOnModeChange = false;
 
     /// <summary>
     /// Off-screen point the tray slides to in closeVowelsTray and snaps to in InstaCloseVowelsTray.
@@ -360,19 +366,26 @@
 
         var isRodsMode = BRILELORManager.instance.withRods;
 
-        // A left-placed tray snaps to the new mode's target at once, with no tween; this is
-        // skipped while Tongue.instance is set.
+        // A left-placed tray moves to the new mode's target: it slides if that option is set and
+        // the tray is open and active, and snaps otherwise. Skipped while Tongue.instance is set.
         if (!Tongue.instance && vowelTrayPosition == VowelsTrayPosition.Left)
         {
             iTween.Stop(vowelsTray);
 
-            if (isRodsMode)
+            var leftTarget = isRodsMode ? vowelsTrayTargetInOnLeft : vowelsTrayTargetInOnLeftFingerMode;
+
+            if (slideVowelsTrayOnModeChange && vowelsTrayShouldBeOpen && vowelsTray.activeInHierarchy)
             {
-                vowelsTray.transform.position = vowelsTrayTargetInOnLeft.position;
+                vowelsTray.GetOrAddComponent<PositionTweenable>().TweenXYPosition(
+                        leftTarget
+                        , 0.6f
+                        , 0
+                        , iTween.EaseType.easeOutExpo
+                );
             }
             else
             {
-                vowelsTray.transform.position = vowelsTrayTargetInOnLeftFingerMode.position;
+                vowelsTray.transform.position = leftTarget.position;
             }
         }
 
